Gauge4 passes its scale limits and its label and mark intervals to the gauge unchecked. Reversed, equal or non-finite limits cannot form a scale. An interval that is zero, negative or non-finite cannot space marks, and a minute one asks for a huge number. On both scales, reversed limits should appear in ascending order, and equal or non-finite limits should leave the current range alone. An unusable interval, or one needing over ten thousand steps, should become a round spacing of at most five steps for labels and main marks, fifty for fine marks. Sensible settings must look as before.

The setup code treats the host's numbers as if they always describe a scale. It assigns CalcMinValue to Minimum and CalcMaxValue to Maximum, then gives the Labels, Marks1 and Marks2 decorators their intervals, all without looking at any of them. The second scale does the same with CalcMinValue2, CalcMaxValue2 and its own three intervals. Each of these ten numbers can be wrong alone, and the wrong ones reach the gauge exactly as they are.

The numbers probably come from what a dashboard author types, so bad ones are easy to produce: the two limits swapped, the same number entered twice, an interval left at zero. Calculated limits can also turn out as NaN or infinity. How the gauge library reacts to each case still has to be checked, but none of them has a meaningful picture, so I do not want the result to depend on the library's tolerance.

Limits come in three bad forms, and they do not deserve the same answer. Reversed limits still name both ends, so the intent is clear and I can sort them. Equal limits give no width, and non-finite limits give no position. For those two I see nothing to repair from, so the scale keeps the range it already has, which is at least a range that works.

I considered refusing reversed limits as well, which would make a single rule. That would throw away two good numbers and show a range the author never asked for. I also considered inventing a width for equal limits, such as one unit above the minimum, but a sensible width depends on the quantity being shown, and the control does not know it.

One subtraction covers most of the checking. The difference between maximum and minimum is NaN or infinite whenever either limit is, and it is also infinite when two finite limits lie too far apart for a double. It is zero when the limits are equal and negative when they are reversed. Testing that one span is shorter than testing each limit, and it catches the overflow case as well.

The order of assignment matters too. Today Minimum is always written first. If a scale stands at 0 to 100 and the new limits are 200 and 300, the minimum is briefly above the old maximum, although both settings are perfectly good. I write Maximum first when the new minimum reaches or passes the present maximum, and Minimum first otherwise. The scale then never passes through an inverted state on its way to a valid one.

For intervals, the simplest answer would be to skip the assignment and keep the earlier spacing. I reject that because an interval only makes sense relative to its range. A spacing of 20 left over on a scale from 0 to 1 puts every step after the first beyond the end. Deriving the replacement from the range in force gives a readable scale whatever the control displayed before.

The replacement aims at five steps for labels and main marks and fifty for fine marks, then rounds up to 1, 2 or 5 times a power of ten. Plain division would give a range from 0 to 7 labels every 1.4, which is awkward to read and could mislead if the label format drops decimals. Rounding up gives 2, and the fine spacing of 0.14 becomes 0.2, so the main marks still fall on fine ones. Rounding upwards also means the step count never exceeds the target.

An interval can be positive and still unusable. With limits 0 and 1000000 and a fine interval of 2, the present lines ask for 500000 steps, far more than a gauge could show as separate marks. I therefore treat anything above ten thousand steps as unusable too. The threshold is deliberately generous: a range of 0 to 10000 with an interval of 1 sits exactly on it and is kept. In the larger example the fine spacing becomes 20000.

Take limits of 100 and 0 with all intervals at 0. Today Minimum becomes 100, Maximum becomes 0, and every decorator is given 0. With the new behaviour the span is -100, the limits are sorted to 0 and 100, labels and main marks get 20, and fine marks get 2. By contrast, limits of 0 and 100 with intervals of 20 and 2 yield 5 and 50 steps, so both intervals pass through untouched.

The interval check reads the range back from the gauge instead of taking the host's limits again. That is important when the limits were rejected: dividing by a span of zero or NaN would only produce another bad number. It also means the limits must be settled before any interval, which is already the order in both halves of the setup. An interval larger than the whole span stays as given, since it is odd but harmless.

Both scales have to follow the same rules, so the logic belongs in small static helpers that take the gauge as an argument. Repeating the conditions for six decorators would invite them to drift apart. The helpers take doubles, and the host's values are already assigned to the gauge's numeric properties without a cast, so they convert in the same implicit way. The colours, fonts and formats next to these assignments are not affected.

Nothing is written back to the host's settings. A reversed pair stays reversed there and only the drawn scale is sorted, so an author who corrects the entry gets the corrected scale the next time setup runs. The description at the top of the class says the host's settings are copied onto the gauge objects, which stops being entirely true for these numbers, so it has to mention the exception.

Tests should read the limits and intervals back from the gauge after setup. They should cover reversed, equal, NaN and infinite limits on each scale, and a move from 0 to 100 up to 200 to 300. For intervals, zero, a negative number, NaN, infinity and the ten-thousand-step boundary are the interesting inputs, along with the 0 to 7 range for the rounding. One case with ordinary settings should confirm that every number arrives unchanged.

@@ -4,7 +4,9 @@
  * pointers named Pointer1 and Pointer2. Gauges[1] is a second scale, used only when AddScale is
  * true, and then Value1 drives that scale's pointer. setupGauge copies the host's settings onto
  * the gauge objects on every load and resize. The value setters invalidate the host so that
- * OnPaint takes a fresh snapshot.
+ * OnPaint takes a fresh snapshot. Limits and intervals that cannot form a scale are the exception
+ * to the plain copy: setupGauge sorts, skips or replaces them, and the host's own settings keep
+ * what was entered.
  */
 using C1.Win.C1Gauge;
 using System;
@@ -25,6 +27,23 @@
 		/// </summary>
 		private C1.Win.C1Gauge.C1LinearGauge linearGauge;
 
+		/// <summary>
+		/// Most steps an interval may cut a scale into. A finer interval asks for more marks than
+		/// the control could show apart, so it counts as unusable.
+		/// </summary>
+		private const double MaxScaleSteps = 10000.0;
+
+		/// <summary>
+		/// Steps aimed at for labels and main marks when their own interval is unusable.
+		/// </summary>
+		private const int MainScaleSteps = 5;
+
+		/// <summary>
+		/// Steps aimed at for fine marks when their own interval is unusable. Ten times
+		/// MainScaleSteps, so that main marks fall on fine ones.
+		/// </summary>
+		private const int FineScaleSteps = 50;
+
 		private IContainer components;
 
 		/// <summary>
@@ -139,8 +158,9 @@
 				this.c1Gauge1.Top = 0;
 				this.c1Gauge1.Width = base.Width;
 				this.c1Gauge1.Height = base.Height;
-				this.linearGauge.Minimum = this.CalcMinValue;
-				this.linearGauge.Maximum = this.CalcMaxValue;
+				// The limits come before the intervals, because UsableInterval measures each
+				// interval against the range the gauge really has.
+				ApplyScaleRange(this.linearGauge, this.CalcMinValue, this.CalcMaxValue);
 				this.linearGauge.SlidingScale = true;
 				// A sweep time of 0 removes pointer animation, so each value is drawn at its final
 				// position.
@@ -181,7 +201,7 @@
 				C1GaugeScaleDecorator c1GaugeScaleDecorator = (C1GaugeScaleDecorator)this.linearGauge.Decorators["Labels"];
 				if (c1GaugeScaleDecorator != null)
 				{
-					c1GaugeScaleDecorator.Interval = this.IntervalLabel;
+					c1GaugeScaleDecorator.Interval = UsableInterval(this.linearGauge, this.IntervalLabel, MainScaleSteps);
 				}
 				// The same "Labels" decorator is read again as C1GaugeLabels to reach its colour,
 				// size and format.
@@ -195,7 +215,7 @@
 				c1GaugeScaleDecorator = (C1GaugeScaleDecorator)this.linearGauge.Decorators["Marks1"];
 				if (c1GaugeScaleDecorator != null)
 				{
-					c1GaugeScaleDecorator.Interval = this.IntervalMarks1;
+					c1GaugeScaleDecorator.Interval = UsableInterval(this.linearGauge, this.IntervalMarks1, MainScaleSteps);
 				}
 				C1GaugeMarks c1GaugeMarks = (C1GaugeMarks)this.linearGauge.Decorators["Marks1"];
 				if (c1GaugeMarks != null)
@@ -205,7 +225,7 @@
 				c1GaugeScaleDecorator = (C1GaugeScaleDecorator)this.linearGauge.Decorators["Marks2"];
 				if (c1GaugeScaleDecorator != null)
 				{
-					c1GaugeScaleDecorator.Interval = this.IntervalMarks2;
+					c1GaugeScaleDecorator.Interval = UsableInterval(this.linearGauge, this.IntervalMarks2, FineScaleSteps);
 				}
 				c1GaugeMarks = (C1GaugeMarks)this.linearGauge.Decorators["Marks2"];
 				if (c1GaugeMarks != null)
@@ -241,24 +261,23 @@
 					// The second scale keeps its own range. For example, the main scale can run
 					// from 0 to 100 while this one runs from 0 to 40.
 					C1LinearGauge c1LinearGauge = (C1LinearGauge)this.c1Gauge1.Gauges[1];
-					c1LinearGauge.Minimum = this.CalcMinValue2;
-					c1LinearGauge.Maximum = this.CalcMaxValue2;
+					ApplyScaleRange(c1LinearGauge, this.CalcMinValue2, this.CalcMaxValue2);
 					C1GaugeMarks c1GaugeMarks2 = (C1GaugeMarks)c1LinearGauge.Decorators["Marks3"];
 					if (c1GaugeMarks2 != null)
 					{
-						c1GaugeMarks2.Interval = this.IntervalMarks1_2;
+						c1GaugeMarks2.Interval = UsableInterval(c1LinearGauge, this.IntervalMarks1_2, MainScaleSteps);
 						c1GaugeMarks2.Filling.Color = this.Marks1_2Color;
 					}
 					c1GaugeMarks2 = (C1GaugeMarks)c1LinearGauge.Decorators["Marks4"];
 					if (c1GaugeMarks2 != null)
 					{
-						c1GaugeMarks2.Interval = this.IntervalMarks2_2;
+						c1GaugeMarks2.Interval = UsableInterval(c1LinearGauge, this.IntervalMarks2_2, FineScaleSteps);
 						c1GaugeMarks2.Filling.Color = this.Marks2_2Color;
 					}
 					C1GaugeLabels c1GaugeLabels2 = (C1GaugeLabels)c1LinearGauge.Decorators["Labels2"];
 					if (c1GaugeLabels2 != null)
 					{
-						c1GaugeLabels2.Interval = this.IntervalLabel2;
+						c1GaugeLabels2.Interval = UsableInterval(c1LinearGauge, this.IntervalLabel2, MainScaleSteps);
 						c1GaugeLabels2.FontSize = (double)this.Font_2Size;
 						c1GaugeLabels2.Format = this.LabelFormat2;
 						c1GaugeLabels2.Color = this.Label_2Color;
@@ -274,6 +293,76 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives a scale its limits. Reversed limits are put in ascending order. Limits that are
+		/// equal or not finite leave the scale with the range it already has.
+		/// </summary>
+		private static void ApplyScaleRange(C1LinearGauge gauge, double minimum, double maximum)
+		{
+			// The span is NaN or infinite as soon as one of the limits is.
+			double span = maximum - minimum;
+			if (double.IsNaN(span) || double.IsInfinity(span) || span == 0.0)
+			{
+				return;
+			}
+			if (span < 0.0)
+			{
+				double lower = maximum;
+				maximum = minimum;
+				minimum = lower;
+			}
+			// When the whole range moves up past the old maximum, the maximum has to go first, so
+			// that the minimum is never above it in between.
+			if (minimum >= gauge.Maximum)
+			{
+				gauge.Maximum = maximum;
+				gauge.Minimum = minimum;
+			}
+			else
+			{
+				gauge.Minimum = minimum;
+				gauge.Maximum = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Returns the interval itself when it can divide the gauge's present range. Otherwise
+		/// returns a round interval that cuts the range into at most defaultSteps steps.
+		/// </summary>
+		private static double UsableInterval(C1LinearGauge gauge, double interval, int defaultSteps)
+		{
+			double span = gauge.Maximum - gauge.Minimum;
+			// NaN fails the first comparison, so it needs no test of its own.
+			if (interval > 0.0 && !double.IsInfinity(interval) && span / interval <= MaxScaleSteps)
+			{
+				return interval;
+			}
+			return RoundStepUp(span / defaultSteps);
+		}
+
+		/// <summary>
+		/// Rounds a positive step up to 1, 2 or 5 times a power of ten. For example, 1.4 becomes 2
+		/// and 0.14 becomes 0.2.
+		/// </summary>
+		private static double RoundStepUp(double step)
+		{
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+			double leading = step / magnitude;
+			if (leading <= 1.0)
+			{
+				return magnitude;
+			}
+			if (leading <= 2.0)
+			{
+				return 2.0 * magnitude;
+			}
+			if (leading <= 5.0)
+			{
+				return 5.0 * magnitude;
+			}
+			return 10.0 * magnitude;
 		}
 
 		private void c1Gauge1_MouseDown(object sender, MouseEventArgs e)
